Thermal erosion only lets a cell shed material onto its four direct neighbours. A steep drop that runs corner to corner is ignored, however large it is, so diagonal cliffs survive and slopes tend to take on a look aligned to the grid. Please make it possible to let material slide to the four corner neighbours as well. A corner is further away, so its steepness should be judged fairly against talus and against the direct neighbours. This must be optional and off by default: existing setups have to give the same terrain and keep saving the same way.

The process picks one receiving cell per visited cell. It starts max at 0.0f, raises it whenever a neighbour is lower than the best so far, and records where that neighbour lies in offset1 and offset2. The header says outright that only the four-neighbours are considered. If the winning drop is below talus the cell is skipped; otherwise half the drop moves over.

The gap is easy to show with a corner. Take a cell at 0.6 whose four direct neighbours are also at 0.6, with one corner neighbour at 0.2 and talus at 0.25. No direct drop exceeds zero, so max stays at 0.0f, the test against talus holds, and the loop continues. A 0.4 drop sits right beside the cell and nothing happens. The material can only leave if some direct neighbour gets lower first, which biases the result towards the grid axes.

The simplest idea would be to add four more comparisons on the raw height difference. I don't want that, because the corner is about 1.414 cells away rather than one. Comparing raw drops would let a corner win over a direct neighbour that is actually steeper, and talus would mean a gentler angle along diagonals than along rows and columns. So the corner differences are divided by the diagonal distance before they compete, which makes max a drop per unit of distance in every direction. For direct neighbours the distance is one, so their numbers are unaffected.

That creates a second concern: the amount to move. Today max serves both as the steepness that is tested and as the height that is halved. With a corner winner those are different quantities, and halving the scaled value would move too little. I therefore keep a distance alongside max, starting at 1.0f and set to the diagonal distance only when a corner wins, and I multiply it back in before halving. Both cells then meet in the middle, exactly as the existing example comment describes for a direct neighbour.

With the option on, the example above works out like this. The corner drop of 0.4 divided by 1.414 gives about 0.283, which is not below 0.25, so the cell is in scope. The amount moved is 0.283 times 1.414 times 0.5, which is 0.2, and both cells end at 0.4 up to float rounding. If talus were 0.3 instead, the same corner would be left alone, although a direct neighbour with the same 0.4 drop would still collapse. That difference is intended, since the diagonal slope really is gentler.

A mixed case shows why the scaling matters for selection too. Suppose the cell is at 0.6, one direct neighbour is at 0.3 and a corner is at 0.2, with talus at 0.25. Raw drops would favour the corner, 0.4 against 0.3. Scaled, the corner counts as about 0.283, so the direct neighbour keeps its win and receives 0.15, the same as today. The corner checks use the same strict comparison as the others and run after them, so on an exact tie the direct neighbour stays chosen.

The option has to be off by default. It changes terrain shape, and anyone with tuned talus and iterations values should not find their maps altered. When it is off, none of the corner cells are read and distance stays at 1.0f; multiplying by one is exact, so the moved amount is the same value as before. The cost of four additional reads per cell is only paid by those who ask for it.

Saving deserves some care. The file imports System.Xml.Serialization, and talus and iterations are public fields, so this class is probably written out as XML with its settings. A new public bool would then add an element to each saved file. Marking it with a default value of false makes XmlSerializer leave it out while it is off, and a file without the element loads as false. I write the attribute with its full namespace rather than importing System.ComponentModel, because that namespace has a type called Container, which is also the name used here for the height map. The compiler would probably cope, but a reader should not have to think about it.

On edge cases, the header states that the sweep covers interior cells, so each corner lies within the map just as the direct neighbours do. If no neighbour is lower, both offsets stay 0 and distance stays 1.0f, so a talus of zero still moves nothing onto the cell itself. The same amount is subtracted and added, so total height is kept apart from rounding. Moves still take effect at once, so sweep order still matters, now along diagonals too. The header comment needs to describe the wider neighbourhood and how a corner drop is measured.

A test should pin down four things: a lone corner pit is untouched with the option off; with it on, 0.6 and 0.2 under talus 0.25 both end near 0.4; the same pair under talus 0.3 stays put; and the mixed case still feeds the direct neighbour. Running each of the four corners in turn is worthwhile, because a swapped sign in offset1 or offset2 would send material to the wrong cell while still conserving the total. A small map with a single interior cell keeps those cases free of sweep order effects.

@@ -1,7 +1,9 @@
 /*
  * Applies thermal erosion in place on a height map, using Get and Set over the interior cells.
- * Each cell finds its steepest lower four-neighbour. When that drop is at least talus, half of the
- * drop moves onto that neighbour, so steep steps collapse while gentle slopes are left alone.
+ * Each cell finds its steepest lower four-neighbour, or eight-neighbour when diagonals is set.
+ * A diagonal drop is divided by the distance to the corner cell before it is compared.
+ * When the steepest drop is at least talus, half of the height difference moves onto that
+ * neighbour, so steep steps collapse while gentle slopes are left alone.
  * Moves take effect at once, so the sweep order affects the result.
  */
 using System.Xml.Serialization;
@@ -17,6 +19,15 @@
     {
         public float talus;
         public int iterations;
+
+        /// <summary>
+        /// Also lets material slide to the four corner neighbours. Left out of saved XML while off.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool diagonals = false;
+
+        // Distance between the centres of two cells that touch at a corner.
+        private const float DiagonalDistance = 1.41421356f;
 
         public FastErodeThermalPostProcess()
             : base()
@@ -48,7 +59,10 @@
                         // both stay 0 when no neighbour is lower.
                         int offset2 = 0;
 
+                        // max is the steepest drop per unit of distance, and distance is how far
+                        // away the receiving cell lies.
                         float max = 0.0f;
+                        float distance = 1.0f;
 
                         if (diffE > max)
                         {
@@ -74,6 +88,42 @@
                             offset2 = 0;
                             offset1 = -1;
                         }
+                        if (diagonals)
+                        {
+                            float diffNE = (height - Container.Get(columns - 1, rows + 1)) / DiagonalDistance;
+                            float diffSE = (height - Container.Get(columns + 1, rows + 1)) / DiagonalDistance;
+                            float diffNW = (height - Container.Get(columns - 1, rows - 1)) / DiagonalDistance;
+                            float diffSW = (height - Container.Get(columns + 1, rows - 1)) / DiagonalDistance;
+
+                            if (diffNE > max)
+                            {
+                                max = diffNE;
+                                offset2 = -1;
+                                offset1 = 1;
+                                distance = DiagonalDistance;
+                            }
+                            if (diffSE > max)
+                            {
+                                max = diffSE;
+                                offset2 = 1;
+                                offset1 = 1;
+                                distance = DiagonalDistance;
+                            }
+                            if (diffNW > max)
+                            {
+                                max = diffNW;
+                                offset2 = -1;
+                                offset1 = -1;
+                                distance = DiagonalDistance;
+                            }
+                            if (diffSW > max)
+                            {
+                                max = diffSW;
+                                offset2 = 1;
+                                offset1 = -1;
+                                distance = DiagonalDistance;
+                            }
+                        }
                         // If we're not within scope, keep going!
                         if (max < talus)
                         {
@@ -82,7 +132,9 @@
                         // Example: a cell at 0.6 with its lowest neighbour at 0.2 and talus 0.3
                         // has a drop of 0.4, which passes the check, so 0.2 moves and both end at
                         // 0.4.
-                        max = max * 0.5f;
+                        // Multiplying by distance turns a diagonal slope back into its height
+                        // difference, so the two cells meet in the middle there as well.
+                        max = max * distance * 0.5f;
                         Container.Set(columns, rows, Container.Get(columns, rows) - max);
                         Container.Set(columns + offset2, rows + offset1, Container.Get(columns + offset2, rows + offset1) + max);
                     }
